Saving the master part of the settings dialog does not notice when the master name or company cannot be written to User.ini, for example because the file is read-only, locked or cannot hold the value. The dialog still closes and the program keeps the new values in memory, but the next start shows the old ones. These failures should be reported with the affected field and the file, and the dialog should stay open with the old values kept. Also, when switching off the master password fails, the warning leaves the focus nowhere useful.

Saving the master part is the only place in this dialog that writes to a file instead of the registry. The password already gets careful treatment. PasswortSchreiben writes Pwd, reads it back and restores the old value when the read-back does not decode to the password. The caller then shows message 3528 and returns false, so cmdOk_Click leaves before any registry write. Master name and company get none of this. They go through objIni.WriteValue and CGlobal.Str_MasterName or CGlobal.Str_Company is assigned straight after, whatever the file now holds. The comment above that block says CGlobal is set only after the write. In practice that only means "after the call", not "after a successful write".

The password code does a read-back probably because the INI write gives nothing the file can act on: WriteValue is called as a bare statement everywhere here. So the gap comes from the file's own pattern. The code already distrusts the write for Pwd but trusts it for the other two keys. When User.ini under the common application data folder is not writable for the current user, the password path reports 3528. The name and company path reports nothing, and frmMain carries on with values that are not stored.

I fix this the same way the password is handled, not with exception handling. Wrapping the INI calls in try/catch would only help if CIni threw, and the read-back in PasswortSchreiben suggests it probably does not. A small private helper reads the old value of a [User] key, writes the new one and reads it back. If the read-back differs, it writes the old value back and returns false. The master name and company writes then go through this helper. CGlobal is updated only when it succeeds. On failure the method returns false, so cmdOk_Click returns before the registry writes, exactly as for a rejected password. The objIni local in MasterEinstellungenSpeichern is then no longer used, so it goes.

Take an example where the company is currently "Alpha", the user enters "Beta" and User.ini is read-only. Today WriteValue probably fails silently. CGlobal.Str_Company becomes "Beta", the registry values are written, the dialog closes with OK, and the next start shows "Alpha" again. With the helper, the read-back gives "Alpha", which is not "Beta". It writes "Alpha" back, which is harmless even if that write fails too, and the caller shows an error. MasterEinstellungenSpeichern returns false and the dialog stays open. CGlobal.Str_Company stays "Alpha" and nothing in HKCU is touched.

A trimmed read-back also counts as a success. The INI reader probably drops surrounding blanks, so a company typed as "Beta " would come back as "Beta". Without that allowance, a value that saved fine until now would suddenly count as failed. With it, "Beta " passes and CGlobal gets "Beta " as it does today, so I keep the current in-memory value instead of the read-back. An empty name is also safe. By the comment in PasswortSchreiben, writing an empty value deletes the key, and reading with the default "" gives "" back, which matches. A value the INI file cannot keep is caught now. That covers one cut short on reading or one whose characters do not survive the file. The text boxes allow up to 500 characters.

The error needs a message, and there is no language text for "could not be saved". Message 3528 is about the password and would be misleading here. The dialog is localised through CGlobal.Lang, so I do not want to hard-code German or English text. The message therefore uses what already exists: the field caption, 3521 for the master name or 3522 for the company, then a line with the full User.ini path. The title is the Master group caption, 3520, and the icon is an error, not the warning used for password input mistakes. The focus moves to the text box in question.

The second weakness is in PasswortMeldung. It always selects and focuses txtNeuesPasswort. That is right for 3526, 3527 and a failed new password. When "no password" is checked and writing the marker fails, that box is disabled by PasswortFreigeben. Focus on a disabled control does nothing, so the user gets a warning and no pointer to what to change. I give PasswortMeldung the control to focus. It selects the text only when that control is a TextBox. For the marker failure it focuses chkKeinPasswort, and the other three calls keep passing txtNeuesPasswort, so their behaviour is unchanged.

One ordering case needs a decision. The password is written before name and company. If the password succeeds and the company then fails, the method returns false with the new password already on disk and in CGlobal. I leave it that way, and the doc comment says so. Rolling the password back would need a second restore path that could fail in turn. The password was verified on its own, and pressing OK again after fixing the problem simply rewrites it with the same text, since the boxes still hold it.

Names seen by callers do not change. frmMain only shows the dialog, and the test constructs it. PasswortMeldung is private, so its new parameter touches no other file. Message ids, the keys "Mastername", "Company" and "Pwd", and the stored format all stay as they are. The success path writes the same values in the same order as today, only with an extra read of the key before and after. On success nothing visible changes.

Some comments have to follow. The header comment says only a rejected password returns before the registry writes, and that only password writes are read back. The doc comment of MasterEinstellungenSpeichern names only the rejected password as a reason for false. The comment above the name and company block claims CGlobal follows the write. The new wording makes that true and mentions that an earlier password write stays. The PasswortMeldung comment also has to say that the focus goes to the control that needs correcting, not always to the password box.

A test should pin down the failure case. Make User.ini read-only, change the company in the dialog and press OK. CGlobal.Str_Company keeps its old value, the dialog is not closed with OK, and no HKCU value changes. The file still holds the old company. A second case changes only the master name on a writable file and checks that CGlobal and the file both carry the new name. A third case checks the focus: with "no password" being switched on and the marker write failing, it should land on the check box, not on the disabled password box.

@@ -1,10 +1,11 @@
 /*
  * Load reads the serial values from HKCU and keeps them in the ...Alt fields, then fills the other
  * controls from HKCU flags and CGlobal. OK validates and writes the master part first, and only
- * for a master, so a rejected password returns before any registry write. It then writes every
- * registry value, copies languages, user name and footnote into CGlobal, and closes the global
- * serial port when any serial value differs from what Load read. Password writes go through
- * PasswortSchreiben, which reads the value back and restores the old one on a mismatch.
+ * for a master, so a rejected password or a User.ini value that does not read back as written
+ * returns before any registry write. It then writes every registry value, copies languages, user
+ * name and footnote into CGlobal, and closes the global serial port when any serial value differs
+ * from what Load read. Password writes go through PasswortSchreiben, master name and company
+ * through IniWertSchreiben; both read the value back and restore the old one on a mismatch.
  */
 namespace _BASIC
 {
@@ -832,11 +833,13 @@
 		/// <summary>
 		/// Writes the changed master name, company and password to User.ini and updates CGlobal.
 		/// Returns false, after a message, when the new password is rejected; then nothing is
-		/// written. User.ini is not touched when nothing in the master part changed.
+		/// written. It also returns false, after an error message naming the field and the file,
+		/// when master name or company does not read back as written; that value is put back and
+		/// CGlobal keeps the old one, while a password written before stays in force. User.ini is
+		/// not touched when nothing in the master part changed.
 		/// </summary>
 		private bool MasterEinstellungenSpeichern()
 		{
-			CIni objIni = new CIni();
 			string strDatei;
 			string strNeu = txtNeuesPasswort.Text;
 			// Text in either box counts as an attempt to set a password, even when only the repeat
@@ -849,13 +852,13 @@
 				// test.
 				if (strNeu != txtPasswortWiederholung.Text)
 				{
-					PasswortMeldung(3526);
+					PasswortMeldung(3526, txtNeuesPasswort);
 					return false;
 				}
 				// Switching "no password" off needs a new password.
 				if ((bolPasswortEingabe | bolKeinPasswortAlt) & (strNeu.Length < 4))
 				{
-					PasswortMeldung(3527);
+					PasswortMeldung(3527, txtNeuesPasswort);
 					return false;
 				}
 			}
@@ -880,7 +883,9 @@
 					// key and count as manipulated.
 					if (!PasswortSchreiben(CGlobal.KEIN_PASSWORT, strDatei))
 					{
-						PasswortMeldung(3528);
+						// The password boxes are disabled while "no password" is checked, so the
+						// focus goes to the check box itself.
+						PasswortMeldung(3528, chkKeinPasswort);
 						return false;
 					}
 					// Cleared so that a reopened frmSetup computes bolKeinPasswortAlt as true.
@@ -893,7 +898,7 @@
 				// The marker text itself would switch the login off at the next start.
 				if ((strNeu == CGlobal.KEIN_PASSWORT) || !PasswortSchreiben(strNeu, strDatei))
 				{
-					PasswortMeldung(3528);
+					PasswortMeldung(3528, txtNeuesPasswort);
 					return false;
 				}
 				// From now on CPasswort accepts only the new password.
@@ -901,16 +906,25 @@
 				CGlobal.Str_MasterPasswort = strNeu;
 			}
 
-			// Compared against CGlobal before it is updated, and CGlobal is set only after the
-			// write.
+			// Compared against CGlobal before it is updated, and CGlobal is set only after a write
+			// that reads back as written. A failed write keeps the dialog open; a password written
+			// above stays in force.
 			if (txtMasterName.Text != CGlobal.Str_MasterName)
 			{
-				objIni.WriteValue("User", "Mastername", txtMasterName.Text, strDatei);
+				if (!IniWertSchreiben("Mastername", txtMasterName.Text, strDatei))
+				{
+					SpeicherFehler(3521, txtMasterName, strDatei);
+					return false;
+				}
 				CGlobal.Str_MasterName = txtMasterName.Text;
 			}
 			if (txtCompany.Text != CGlobal.Str_Company)
 			{
-				objIni.WriteValue("User", "Company", txtCompany.Text, strDatei);
+				if (!IniWertSchreiben("Company", txtCompany.Text, strDatei))
+				{
+					SpeicherFehler(3522, txtCompany, strDatei);
+					return false;
+				}
 				CGlobal.Str_Company = txtCompany.Text;
 			}
 			return true;
@@ -945,13 +959,48 @@
 			return false;
 		}
 
-		private void PasswortMeldung(int intId)
-		{
-			// The warning is owned by this form, and the focus returns to the new password box for
-			// correction.
+		/// <summary>
+		/// Writes one value of the [User] section and reads it back. As in PasswortSchreiben, the
+		/// read-back decides whether the write took (file read-only or locked, a value the INI file
+		/// can't keep); on a mismatch the old value is put back and false returned.
+		/// </summary>
+		private bool IniWertSchreiben(string strSchluessel, string strWert, string strDatei)
+		{
+			CIni objIni = new CIni();
+			string strAlt;
+			string strGelesen;
+
+			objIni.ReadValue("User", strSchluessel, "", out strAlt, strDatei);
+			objIni.WriteValue("User", strSchluessel, strWert, strDatei);
+			objIni.ReadValue("User", strSchluessel, "", out strGelesen, strDatei);
+			// The INI reader drops surrounding blanks, so a trimmed read-back also counts as
+			// written.
+			if ((strGelesen == strWert) || (strGelesen == strWert.Trim()))
+			{
+				return true;
+			}
+			objIni.WriteValue("User", strSchluessel, strAlt, strDatei);
+			return false;
+		}
+
+		private void PasswortMeldung(int intId, Control ctlFokus)
+		{
+			// The warning is owned by this form, and the focus goes to the control that needs
+			// correcting; a text box gets its text selected.
 			MessageBox.Show(this, CGlobal.Lang.Get(intId), CGlobal.Lang.Get(3529), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			txtNeuesPasswort.SelectAll();
-			txtNeuesPasswort.Focus();
+			if (ctlFokus is TextBox)
+			{
+				((TextBox)ctlFokus).SelectAll();
+			}
+			ctlFokus.Focus();
+		}
+
+		private void SpeicherFehler(int intFeld, TextBox txtFeld, string strDatei)
+		{
+			// The field caption and the file tell the user what was not saved and where.
+			MessageBox.Show(this, CGlobal.Lang.Get(intFeld) + ":" + Environment.NewLine + strDatei, CGlobal.Lang.Get(3520), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			txtFeld.SelectAll();
+			txtFeld.Focus();
 		}
 
 		private void cmdHelp_Click(object sender, System.EventArgs e)
